LEA_HOME is taken exactly as written. When its value mentions another variable, such as %USERPROFILE%\lea, and nothing has resolved that before the process starts, we build a path with the percent signs still in it and may create a stray folder of that name. References in LEA_HOME should be resolved to the values of the variables they name, including when those values contain references themselves. A reference that names an unset variable, or that leads back to itself, should stay as written, as today. LEA_HOME values without references must give the same folder as now.

The LEA_HOME branch reads the variable into leaPath, checks that it is not empty, and hands it straight to Path.Combine with the two fixed subfolder names. Nothing looks inside the value. That is fine as long as whoever started the process has already resolved references, but a launcher script, a service definition or a plain string setting can pass the text through untouched. The result is then a path that starts with a percent sign. It is relative, so the folder probably ends up under whatever the working directory happens to be, and the data moves when the program is started from somewhere else.

Take LEA_HOME as %LEA_BASE%\lea and LEA_BASE as D:\shared. The present lines give %LEA_BASE%\lea\Pelvefen\PelvefenAddIn, and if that folder is missing the directory wrapper is asked to create it. With references resolved, the same input gives D:\shared\lea\Pelvefen\PelvefenAddIn. With LEA_HOME as D:\lea there is no percent sign to match, so both give D:\lea\Pelvefen\PelvefenAddIn.

The platform's Environment.ExpandEnvironmentVariables is the obvious shortcut, but it reads the real process environment. This class deliberately goes through injected wrappers so both can be replaced, and a test with a fake environment would see LEA_HOME from the fake and LEA_BASE from the machine. I therefore look up each referenced name with SysEnvironment.GetEnvironmentVariable, the call already used for LEA_HOME. That needs no new member on the wrapper. A small regular expression finds the references, and its replacement callback does the lookup.

I also want to follow references inside the referenced values. If the environment reached us unresolved, LEA_BASE is likely to have the same trouble as LEA_HOME: with LEA_BASE as %LEA_DRIVE%\shared and LEA_DRIVE as D:, a single pass would stop at %LEA_DRIVE%\shared\lea. Recursion brings the risk of a cycle, so I keep a set of the names currently being resolved, starting with LEA_HOME, and leave a reference to any of them as written. The set ignores case, because Windows variable names do. Each name leaves the set once its value is done, so the same variable may appear twice side by side and resolve both times.

Unset or empty variables need a decision. Replacing them with nothing would turn %LEA_BASE%\lea into \lea, which points at the root of the current drive and is worse than what happens now. Moving on to the application-data folder would quietly ignore a setting that someone made on purpose. Leaving the reference as written keeps today's path and leaves the wrong name easy to spot in it. It also means resolving can never produce an empty root, so the existing check on leaPath is still enough and Path.Combine always receives some text.

Percent signs are legal in folder names, so the match has to be careful. I exclude slashes, backslashes and colons from a reference name. In C:\100%\%USERNAME% the lone sign after 100 is then passed over and the real reference is still found, where a looser pattern would pair the first two signs and miss it. Parentheses stay allowed, since names such as ProgramFiles(x86) use them. I leave the other two roots alone: the application folder comes from the system, and USERPROFILE is normally set by it, so neither is text that people compose by hand.

Tests with a fake environment should pin down a plain value, one reference, a reference within a reference, an unset name kept as written, LEA_HOME naming itself, and two variables naming each other, which must finish. They should also check that the directory wrapper is asked about the resolved path. One consequence deserves mention: where a folder with percent signs in its path already holds data, the resolved path takes over and nothing is carried across. I accept that, because the old location depended on the working directory and was hardly intended. The summary and the header comment both need to describe the new rule.

@@ -2,9 +2,13 @@
  * Finds a data folder by appending the two fixed subfolder names to the first non-empty root among
  * the LEA_HOME variable, the roaming application-data folder and USERPROFILE. It creates the
  * folder when it is missing. Environment and file-system access go through the injected wrappers,
- * so both can be replaced.
+ * so both can be replaced. References to other variables inside LEA_HOME, written as %NAME%, are
+ * resolved through the same environment wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Utilities.System;
 
 namespace Utilities.Environmental
@@ -16,6 +20,10 @@
 
         private const string EnvUserProfile = "USERPROFILE";
         private const string LeaHome = "LEA_HOME";
+
+        // Path separators and colons are excluded, so a lone percent sign in a folder name does not
+        // pair up with the start of a real reference further on.
+        private static readonly Regex ReferencePattern = new Regex(@"%([^%\\/:]+)%");
 
         private ISysEnvironment SysEnvironment { get; }
         private ISysDirectory SysDirectory { get; }
@@ -29,6 +37,8 @@
         /// <summary>
         /// Example: with LEA_HOME set to R, the result is R\Pelvefen\PelvefenAddIn even when the
         /// other roots exist; with all three roots empty, the result is an empty string.
+        /// With LEA_HOME set to %BASE%\lea and BASE set to B, the result is
+        /// B\lea\Pelvefen\PelvefenAddIn; if BASE is not set, %BASE% stays as written.
         /// </summary>
         public string GetPathFromEnv()
         {
@@ -36,7 +46,9 @@
             var leaPath = SysEnvironment.GetEnvironmentVariable(LeaHome);
             if (!string.IsNullOrEmpty(leaPath))
             {
-                dataPath = Path.Combine(Path.Combine(leaPath, BeldalorDir), MimicDir);
+                var openNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LeaHome };
+                var leaRoot = ExpandReferences(leaPath, openNames);
+                dataPath = Path.Combine(Path.Combine(leaRoot, BeldalorDir), MimicDir);
             }
             else
             {
@@ -62,5 +74,26 @@
             }
             return dataPath;
         }
+
+        /// <summary>
+        /// Replaces each %NAME% in the value, following references inside the replacements too.
+        /// openNames holds the variables being resolved; a reference back to one of them, or to an
+        /// unset variable, is left as written.
+        /// </summary>
+        private string ExpandReferences(string value, HashSet<string> openNames)
+        {
+            return ReferencePattern.Replace(value, match =>
+            {
+                var name = match.Groups[1].Value;
+                var referenced = SysEnvironment.GetEnvironmentVariable(name);
+                if (string.IsNullOrEmpty(referenced) || !openNames.Add(name))
+                {
+                    return match.Value;
+                }
+                var expanded = ExpandReferences(referenced, openNames);
+                openNames.Remove(name);
+                return expanded;
+            });
+        }
     }
 }
